Setting a nominal size or nominal length from blank text still runs the size calculation with whatever number the blank converts to. Blank means no value was given, so the part's size should be left alone and the setter should report that nothing was applied.

Both setters, GetNominalSizeLength and GetPartNominalSizeLength, call value.ToGetDouble() straight away and hand the result to ElevationCalculation together with the part size rule. Neither looks at whether the text holds a value at all. Blank text is a normal input here: the matching getters probably give an empty string when a part has no nominal value, and ExcelOperations works with lists of PartAttribute, so empty cells probably arrive the same way. Once the blank has become a double, ElevationCalculation cannot tell it from a size somebody typed.

I want to stop blank text in the setters, before the conversion, because that is the last point where "no value" and "a number" are still different things. Changing ToGetDouble would probably affect other attributes that rely on it, and rejecting zero after the conversion would also reject a zero that was entered on purpose. Returning false fits the bool result, which I take to mean whether the value was applied; how callers react to false still has to be checked.

With "" the present lines evaluate "".ToGetDouble(), which probably yields 0 or fails, and in the first case a size of 0 goes on to the calculation. Under the new lines "" returns false, and neither GetPartSizeRule nor ElevationCalculation is called. With "12" the text is not blank, so the same conversion, rule lookup and flags apply as today: true, false, true in one setter and true, true, false in the other.

Text of only spaces and null count as blank too, since neither carries a size. Text that is not blank but not numeric, such as "abc", still goes to ToGetDouble, because what should happen there is a separate question. The comments that describe the setters need to mention the blank case. A test should pin down that "", "  " and null return false from both setters and leave the part size as it was, and that "12" still reaches the calculation.

@@ -2,7 +2,8 @@
  * Reads and writes nominal size and length values for a Civil 3D Structure as part of the partial
  * PartAttribute class. Getters look up the part rule at the given index and return the nominal
  * value as text. Setters convert the incoming string to a double and pass it, with the part size
- * rule, to ElevationCalculation, using different boolean flags.
+ * rule, to ElevationCalculation, using different boolean flags. Blank text holds no size, so the
+ * setters return false for it and leave the part as it is.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -35,8 +36,15 @@
                             CivilDocument civilDocument, Document dwgDocument, string attrName, string value,
                             int index)
         {
+            // The getter returns an empty string for a part without a nominal value. Blank text
+            // is therefore "no value", not a number, and must not reach the calculation.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
             // Differs from GetPartNominalSizeLength only in the last two flags, true/false being
-            // swapped. The result is whatever ElevationCalculation reports.
+            // swapped. From here the result is whatever ElevationCalculation reports.
             return ElevationCalculation(value.ToGetDouble(), GetPartSizeRule(dbObject as Structure, false, ts, index), ts, true, false, true);
         }
 
@@ -56,6 +64,12 @@
                             CivilDocument civilDocument, Document dwgDocument, string attrName, string value,
                             int index)
         {
+            // Blank text is "no value" here as well, see GetNominalSizeLength.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
             return ElevationCalculation(value.ToGetDouble(), GetPartSizeRule(dbObject as Structure, false, ts, index), ts, true, true, false);
         }
 
